The device profile test can pass without the profile having restored anything. It reads the saved device's tables only after the write and the read-back, so any step that alters both devices alike goes unnoticed. It also never establishes that the fresh device differs from the saved one beforehand, although both come from one shared capability. The test should fail when settings leak between devices, or when saving or restoring disturbs the saved device. The server port it sets should be checked by value too. All present checks must stay, and the profile format must not change.

The round trip test changes a device, writes it to a temporary file with WriteProfile, reads the bytes into a second device and compares the two. What it should prove is that the second device's values come out of the file. As the assertions stand, they prove something weaker: that at the end of the test both devices encode to the same tables.

The first cause is timing. The expected side of each table comparison is a call on saved made after the finally block, for instance saved.GetConfigTable() next to restored.GetConfigTable(). By then the device has been through WriteProfile, and the other device has been through RestoreProfile. Whatever those steps do to saved becomes part of the expectation, so the test accepts it instead of catching it.

The second cause is the starting point. Both devices are built on the single static Capability, and the comment there says so. Nothing checks that the fresh device is really fresh once saved has been changed. If a preference or a wire parameter were held on the shared capability rather than on the device, the change would show up in the second device before a single byte is read.

Take that case with the values the test uses. The APN is set to fleet.example and the server port to 40123 on saved, and under sharing the second device holds both at once. Suppose the read-back then did nothing with the main settings. The present APN assertion still finds fleet.example, the main tables are equal because they describe the same objects, and the main settings pass. With the new lines, the NotEqual on the main table fails just before RestoreProfile runs, because the tables already match.

Now take a write that disturbs its input. Say WriteProfile resets the port on saved to 0 while encoding it, and 0 lands in the file. The restored device then also has 0. Today both main tables contain 0 and compare equal, and no line looks at the port directly. With the expected table taken before the file is created, the expectation still encodes 40123, so the comparison fails. The direct port check fails as well, and it names the setting, which a mismatch between two encoded tables does not.

So I take the main table, the wire table and the calibration bytes from saved as soon as it is built, and compare against those locals afterwards. The snapshot has to come before the write and not merely before the read-back, otherwise the second case slips through. I rely on GetConfigTable and GetWireConfigTable returning a newly built result rather than a live view of the device. That is probably so for an encoded table, but it is worth checking, since a live view would bring the old weakness back.

The precondition goes inside the try, after the writer is disposed and right before the restore. Placed there, it covers leaks from changing the saved device and leaks from writing it. Checking all three parts separately matters, because the main settings, the wires and the calibration are filled by different steps and one of them could leak alone. The finally block still deletes the file if one of these checks fails.

I also want the sharing question answered by itself. A NotEqual in the middle of a round trip says that something is wrong, but not that the devices are entangled. A separate test takes the tables of an untouched device, builds and changes another, and expects the first to be as it was. It then builds a third device and expects the same tables again, which catches a change that ends up in the capability as a new default for later devices.

An obvious alternative is to give each device its own capability. I decide against it: the read-back asserts by reference that the looked-up capability is the device's own, so the lookup is expected to hand out one instance, and separate ones would step away from how the devices are used. Sharing is the realistic arrangement, so the tests should keep it and prove it harmless.

Both tests need the same changed device, so its construction moves into a helper, with the assignments and their comments left as they are. The local stays named saved there, which keeps those lines untouched. The helper's result is unused in the isolation test, and a short comment says that only its effect on other devices is of interest.

I consider adding literal checks for the port parameter and the calibration values too. The parameter is assigned true, but the runtime type it has after decoding is not something I can rely on, so a literal comparison could fail for a reason that has nothing to do with the profile. The early wire table and the calibration bytes should already pin both, now that they no longer follow the saved device. The port is different: it is assigned as text just like the APN, so the same ToString comparison suits it.

At the end I compare saved with its own early tables as well. Exporting a profile should not alter the device that is exported, and restoring into one device should not reach another. The existing APN, key order and table checks all stay, with the tables held to a stricter expectation. The header comment and the remark on the shared capability need a sentence each, so that a later reader knows why the expected values are taken so early. Nothing about the file layout or the order of the restore calls needs to move.

@@ -2,7 +2,9 @@
  * Saves a changed device to a temporary file with SharedStaticClass.WriteProfile and reads the
  * bytes back into a fresh device the way RestoreProfile does. It then compares the settings
  * tables, a calibration table and their bytes. Both devices come from one shared capability, and
- * the read-back checks it by reference.
+ * the read-back checks it by reference. The expected tables are therefore taken before the file is
+ * written, and the fresh device must differ from them until the file is read. A second test checks
+ * that devices of one capability do not share their settings.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The arguments are type, firmware and hardware, the order RestoreProfile below also uses;
-        /// every device here shares this one instance.
+        /// every device here shares this one instance, so a setting kept in it by mistake would show
+        /// in all of them.
         /// </summary>
         private static readonly DeviceCapability Capability = CapabilityDevicesList.Instance.GetDevice(1, 1, 1);
 
@@ -71,8 +74,11 @@
             }
         }
 
-        [Fact]
-        public void ProfileSavedToAFileRestoresTheSameDevice()
+        /// <summary>
+        /// A device with values set in every part of the profile: two main settings, the protocols
+        /// of two wires, a port parameter and a calibration table.
+        /// </summary>
+        private static ScoutDevice ChangedDevice()
         {
             var saved = Device();
             saved.MainPreferences.Single(p => p.Type.Name == "APN").Value = "fleet.example";
@@ -86,6 +92,40 @@
             frequency.SensorCalibrationTable = new CalibrationTableItem { DataType = frequency.DataType };
             frequency.SensorCalibrationTable.CalibrationTable.Add(0, 120);
             frequency.SensorCalibrationTable.CalibrationTable.Add(50, 980);
+            return saved;
+        }
+
+        [Fact]
+        public void DevicesOfOneCapabilityKeepTheirOwnSettings()
+        {
+            var untouched = Device();
+            var configTable = untouched.GetConfigTable();
+            var wireConfigTable = untouched.GetWireConfigTable();
+            var calibration = untouched.GetCalibrationTableFromWires().ToByteArray();
+
+            // Only the effect on the other devices matters, not the changed device itself.
+            ChangedDevice();
+
+            Assert.Equal(configTable, untouched.GetConfigTable());
+            Assert.Equal(wireConfigTable, untouched.GetWireConfigTable());
+            Assert.Equal(calibration, untouched.GetCalibrationTableFromWires().ToByteArray());
+
+            // A device built after the change must not start with the changed values either.
+            var later = Device();
+            Assert.Equal(configTable, later.GetConfigTable());
+            Assert.Equal(wireConfigTable, later.GetWireConfigTable());
+            Assert.Equal(calibration, later.GetCalibrationTableFromWires().ToByteArray());
+        }
+
+        [Fact]
+        public void ProfileSavedToAFileRestoresTheSameDevice()
+        {
+            var saved = ChangedDevice();
+            // Taken before the write, so that neither the write nor the read-back can alter what
+            // is expected.
+            var configTable = saved.GetConfigTable();
+            var wireConfigTable = saved.GetWireConfigTable();
+            var calibration = saved.GetCalibrationTableFromWires().ToByteArray();
 
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prf");
             var restored = Device();
@@ -96,6 +136,11 @@
                 {
                     SharedStaticClass.WriteProfile(writer, saved);
                 }
+                // Until the file is read, the fresh device must hold none of the three parts;
+                // otherwise the comparisons below would prove nothing about the file.
+                Assert.NotEqual(configTable, restored.GetConfigTable());
+                Assert.NotEqual(wireConfigTable, restored.GetWireConfigTable());
+                Assert.NotEqual(calibration, restored.GetCalibrationTableFromWires().ToByteArray());
                 RestoreProfile(File.ReadAllBytes(path), restored);
             }
             finally
@@ -104,12 +149,18 @@
             }
 
             Assert.Equal("fleet.example", restored.MainPreferences.Single(p => p.Type.Name == "APN").Value.ToString());
-            // Beyond the APN check, the encoded tables must match in full.
-            Assert.Equal(saved.GetConfigTable(), restored.GetConfigTable());
-            Assert.Equal(saved.GetWireConfigTable(), restored.GetWireConfigTable());
+            Assert.Equal("40123", restored.MainPreferences.Single(p => p.Type.Name == "SERVER_PORT").Value.ToString());
+            // Beyond the APN and port checks, the encoded tables must match in full.
+            Assert.Equal(configTable, restored.GetConfigTable());
+            Assert.Equal(wireConfigTable, restored.GetWireConfigTable());
             // The keys come back in ascending order, as they were added.
             Assert.Equal(new[] { 0, 50 }, restored.Wires[0].Sensors.Single().SensorCalibrationTable.CalibrationTable.Keys);
-            Assert.Equal(saved.GetCalibrationTableFromWires().ToByteArray(), restored.GetCalibrationTableFromWires().ToByteArray());
+            Assert.Equal(calibration, restored.GetCalibrationTableFromWires().ToByteArray());
+
+            // Neither the write nor the read-back may change the device that was saved.
+            Assert.Equal(configTable, saved.GetConfigTable());
+            Assert.Equal(wireConfigTable, saved.GetWireConfigTable());
+            Assert.Equal(calibration, saved.GetCalibrationTableFromWires().ToByteArray());
         }
     }
 }
